The pager tells the view model about a page change only when the user swipes. A screen that wants previous and next buttons, as a calendar header usually has, can move the pager from code, but then no command runs and the adapter's position falls behind. Let calling code step one page back or forward, animated or not, with the same reporting a swipe gets.

The pager reports a page change from one place only: the scroll state handler, when the state goes from 1, dragging, to 2, settling. A move started from code never passes through dragging. An animated SetCurrentItem goes from idle straight to settling, so the condition is false, and an unanimated one need not settle at all. The view model gets neither PreviousPageSelected nor NextPageSelected, and the adapter's CurrentPosition stays on the old page. CalendarViewPager derives from this class, and a calendar is exactly where I expect arrow buttons next to swiping.

The comparison after a swipe is already what I need, because it looks only at CurrentItem and CurrentPosition and not at how the page changed. So I add two public methods, one per direction, that call SetCurrentItem one page away and then run that same comparison. Since it no longer serves swipes alone, I rename the private OnSwipe to ReportPageChange. I could instead loosen the state condition to accept any settling, but that would start firing commands for every existing animated SetCurrentItem call, which callers may not expect, and it would still miss unanimated moves. Explicit methods leave those calls as they are.

Take CurrentItem and CurrentPosition both at 500. Today SetCurrentItem(501, true) leaves CurrentItem at 501 and CurrentPosition at 500, with no command run. If the user then swipes back to 500, the two are equal and the early return swallows that swipe as well. With the new method, stepping forward from 500 makes CurrentItem 501, 500 is not greater than 501, so NextPageSelected runs once and CurrentPosition becomes 501. A swipe back afterwards compares 501 with 500 and reports PreviousPageSelected.

The ends of the range need no check of their own: ViewPager clamps the requested item, so stepping back from item 0 leaves CurrentItem at 0, and with CurrentPosition also 0 nothing is reported. Calling a method in the middle of a drag is safe too. If the handler sees dragging turn to settling inside SetCurrentItem, it reports first and moves CurrentPosition, and the second comparison finds them equal. One limit remains: code that still jumps with plain SetCurrentItem leaves CurrentPosition stale, and a later step is compared against that stale value, just as a swipe is now. The commands are still executed without a null check, so the comment there has to say that they must be set before these methods are called as well, and the header comment should mention the second source of reports.

Tests should pin down that each method runs its own command exactly once and moves CurrentPosition by one, both with and without animation. They should also check that a step past the first or last page runs nothing, and that a swipe after a step reports the right direction. A plain SetCurrentItem from idle should still run no command.

@@ -1,6 +1,7 @@
 /*
- * A ViewPager over a BindablePagerAdapter that reports finished swipes to a view model as the
- * PreviousPageSelected or NextPageSelected command. A swipe is recognized when the scroll state
+ * A ViewPager over a BindablePagerAdapter that reports finished swipes, and the steps made with
+ * ShowPreviousPage and ShowNextPage, to a view model as the PreviousPageSelected or
+ * NextPageSelected command. A swipe is recognized when the scroll state
  * goes from dragging to settling; the new current item is then compared with the adapter's
  * CurrentPosition to tell the direction, and CurrentPosition is moved to it.
  */
@@ -51,17 +52,41 @@
             // 1 is ViewPager's dragging state and 2 its settling state, so only a drag the user
             // let go of counts as a swipe.
             if (this._oldState == 1 && state == 2)
-                this.OnSwipe();
+                this.ReportPageChange();
             this._oldState = state;
         }
 
-        private void OnSwipe()
+        /// <summary>
+        /// Moves one page back and reports it like a swipe; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage(bool smoothScroll)
+        {
+            this.ShowPage(this.CurrentItem - 1, smoothScroll);
+        }
+
+        /// <summary>
+        /// Moves one page forward and reports it like a swipe; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage(bool smoothScroll)
+        {
+            this.ShowPage(this.CurrentItem + 1, smoothScroll);
+        }
+
+        private void ShowPage(int item, bool smoothScroll)
+        {
+            // ViewPager clamps the item to the adapter's range, so a step past either end leaves
+            // the current item alone and nothing is reported.
+            this.SetCurrentItem(item, smoothScroll);
+            this.ReportPageChange();
+        }
+
+        private void ReportPageChange()
         {
             int currentItem = this.CurrentItem;
             if (this.Adapter.CurrentPosition == currentItem)
                 return;
-            // A lower current item means a swipe back. Both commands are called without a null
-            // check, so they must be set before the user can swipe.
+            // A lower current item means a move back. Both commands are called without a null
+            // check, so they must be set before the user can swipe or a page is stepped from code.
             if (this.Adapter.CurrentPosition > currentItem)
                 this.PreviousPageSelected.Execute((object)null);
             else
